The menu language script rewrites every one of its fifteen captions on every frame, even when the language has not changed. The two languages are spelled out as two long parallel runs of assignments, so adding a language or a label means editing many scattered lines and keeping them in step by hand. A stored "Language" value other than 0 or 1 leaves the labels showing whatever text the scene was built with. Captions should be kept together per language, applied only when the stored choice changes, and any unknown value should show the Turkish menu.

Today Update reads the "Language" key from PlayerPrefs into LanguageInt on every frame. If the value is 0 it assigns fifteen Turkish strings to the fifteen Text fields, and if it is 1 it assigns the fifteen English ones. Any other value matches neither branch, so nothing is written and the labels keep their previous text. On a fresh scene that is the placeholder text from the editor. The buttons LanguageTurkish and LanguageEnglish only store 0 or 1. Update picks the new value up on the next frame, which is what lets the menu change language without reloading.

The polling is deliberate and I want to keep it, because it makes a button press show up on the next frame. What bothers me is the rest of Update. It reassigns fifteen strings every frame, and every one of them is the same as the frame before except on the single frame after a button press. Assigning Text.text each frame is cheap to write but not free at runtime. Worse, the captions sit in two blocks that must list the labels in the same order by hand. A third language would mean a third block of fifteen assignments. A new label would mean a new line in every block, and nothing checks that the blocks agree.

The third weakness is the silent case for unknown values. The top comment of Update documents it, but it is not a sensible outcome. The only way to get such a value is bad saved data or a future build that stored a language this one does not know. In both cases a blank or placeholder menu is worse than falling back to the default language. GetInt already treats a missing key as 0, so Turkish is clearly the default the script intends.

My plan is to hold the captions as data. I add a static string[][] named Captions with one row per stored language value: row 0 Turkish, row 1 English. Each row holds the fifteen captions in a fixed order. A private Labels method returns the fifteen Text fields in that same order. The two tables list their entries in the same order, so the mapping can be read at a glance. Adding a language becomes adding a row, and the index of the row is the stored value.

Update still reads the key each frame into LanguageInt. It then clamps anything below 0 or at or beyond Captions.Length to 0. Next it compares the result with a new private field, AppliedLanguage, which starts at -1 so the first frame always applies. Only when the two differ does it call ApplyLanguage. That method walks the labels and captions in parallel, assigns each text, and records the language it applied.

There is an alternative the code itself suggests. The buttons could apply the captions directly instead of waiting for Update. I am not doing that. The buttons are also called directly in tests, with no frame in between, and I do not want them to start touching the Text fields in situations where they never did before. The file's comments promise next-frame behaviour, and polling also covers the case where the key is changed by something other than these buttons. So LanguageTurkish and LanguageEnglish stay exactly as they are, and their comments about Update applying captions on the next frame stay true.

I also considered another option: keep the two if blocks and just wrap them in a changed-value check. That would remove the per-frame writes, but it would leave the duplication and the silent gap for unknown values. The table is the part that makes the change worth doing, and it costs fewer lines than the blocks it replaces.

The captions have to move into the table character for character. That includes the Turkish " Kontrol", which carries a leading space in the current code while every other caption has none. It is probably a typo, but changing it would change what players see and is not part of this task, so it goes into the row as it stands. The same care applies to the dotted capital in "İngilizce" and the other Turkish letters.

Take a stored value of 1 at scene start. Under the present lines, every frame writes "Play", "Settings", "Exit" and the other twelve English captions. Under the new lines, the first frame sees AppliedLanguage at -1, applies row 1 once and records 1. Every later frame reads 1, finds it equal to AppliedLanguage, and writes nothing. If the player then presses the Turkish button, the next frame reads 0, sees that it differs from 1, and writes row 0 with "Oyna", "Ayarlar", "Çıkış" and so on. That is the same timing as today.

Now take a stored value of 2. Today neither branch runs, so the labels keep their scene text forever. With the new lines, 2 is at least Captions.Length, so LanguageInt becomes 0, the Turkish row is applied once, and the menu reads "Oyna", "Ayarlar" and so on. A negative value such as -3 behaves the same way. This is the one outcome a caller can notice, and it is intended. The stored key itself is never rewritten: the fallback affects only what is shown, so saved data and the values the buttons store keep their meaning. Because LanguageInt is clamped before the comparison, an out-of-range value and 0 count as the same applied state, so switching between them causes no redundant rewrite.

One consequence of applying only on change is worth stating. If some other script overwrote one of these labels after the menu applied its captions, the old code would restore the caption on the next frame and the new code will not. Nothing in this script's job calls for that, and these labels probably belong to this script alone, but that still has to be checked. A new scene instance starts with AppliedLanguage at -1 again, so reloading always applies fresh captions.

The Labels array and each Captions row must have the same length, or ApplyLanguage would index past the end of a row. Both are written out in full, fifteen entries each, grouped the same way: main menu, section titles, then option captions. That makes a mismatch easy to spot. The header comment also needs correcting, since it says the script rewrites all fifteen labels every frame. It will now say the key is read every frame but the labels are rewritten only on a change. The comment above the GetInt call changes from "leave the labels as they were" to the Turkish fallback.

A test should pin down several things. After Update with 1 stored, TextPlay reads "Play". After LanguageTurkish and another Update, it reads "Oyna". With 2 or -1 stored, Update yields the Turkish captions rather than the scene text. With 0 stored, TextControl still reads " Kontrol" with its leading space, which guards the copy into the table. A further case can show that a second Update with an unchanged value leaves a label alone: set a label's text by hand in between and check that it survives.

The existing callers keep working unchanged. The example presses "Settings: English" through LanguageEnglish, and the tests call LanguageEnglish and LanguageTurkish directly and build the component as one of a set of screens. None of those members changes its signature or behaviour, and all public Text fields keep their names, so scene wiring stays valid.

@@ -1,8 +1,10 @@
 /*
  * Drives the main and settings menu captions from the "Language" preference and lets the settings
- * buttons change that preference. Unlike the other language scripts, it reads the key again and
- * rewrites all fifteen labels every frame in Update. A choice made through LanguageTurkish or
- * LanguageEnglish therefore shows up on the next frame without reloading the scene.
+ * buttons change that preference. Unlike the other language scripts, it reads the key again every
+ * frame in Update, but rewrites the fifteen labels only when the stored language differs from the
+ * one last applied. A choice made through LanguageTurkish or LanguageEnglish therefore shows up on
+ * the next frame without reloading the scene. Captions live in one table row per language, in the
+ * same order as the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,29 @@
 public class MenuLanguage : MonoBehaviour
 {
     private int LanguageInt;
+
+    // Language whose captions the labels currently show; -1 until the first Update applies one.
+    private int AppliedLanguage = -1;
+
+    // One row per stored "Language" value, each holding a caption for every label in the order
+    // Labels returns them. Row 0 (Turkish) is also shown for values outside the table.
+    private static readonly string[][] Captions =
+    {
+        new[]
+        {
+            "Oyna", "Ayarlar", "Çıkış",
+            "Müzik", "Grafik", " Kontrol", "Dil",
+            "Aç", "Kapat", "Düşük", "Yüksek",
+            "Direksiyon", "Tuşlar", "Türkçe", "İngilizce"
+        },
+        new[]
+        {
+            "Play", "Settings", "Exit",
+            "Music", "Graphics", "Control", "Language",
+            "Open", "Close", "Low", "High",
+            "Steering", "Button", "Turkish", "English"
+        }
+    };
 
     public Text TextPlay;
 
@@ -41,79 +66,48 @@
 
     public Text TextLanguageEnglish;
 
+    // The labels in the order of each Captions row.
+    private Text[] Labels()
+    {
+        return new[]
+        {
+            TextPlay, TextSettings, TextExit,
+            TextSound, TextGraphics, TextControl, TextLanguage,
+            TextSoundOpen, TextSoundClose, TextGraphicsLow, TextGraphicsHigh,
+            TextControlSteering, TextControlButton, TextLanguageTurkish, TextLanguageEnglish
+        };
+    }
+
     private void Update()
     {
-        // GetInt returns 0 for a missing key, so Turkish is the starting language; values other
-        // than 0 and 1 leave the labels as they were.
+        // GetInt returns 0 for a missing key, so Turkish is the starting language; values outside
+        // the Captions table fall back to Turkish as well.
         LanguageInt = PlayerPrefs.GetInt("Language");
 
-        if (LanguageInt == 0)
+        if (LanguageInt < 0 || LanguageInt >= Captions.Length)
         {
-            TextPlay.text = "Oyna";
-
-            TextSettings.text = "Ayarlar";
-
-            TextExit.text = "Çıkış";
-
-            TextSound.text = "Müzik";
-
-            TextGraphics.text = "Grafik";
-
-            TextControl.text = " Kontrol";
-
-            TextLanguage.text = "Dil";
-
-            TextSoundOpen.text = "Aç";
-
-            TextSoundClose.text = "Kapat";
-
-            TextGraphicsLow.text = "Düşük";
-
-            TextGraphicsHigh.text = "Yüksek";
-
-            TextControlSteering.text = "Direksiyon";
-
-            TextControlButton.text = "Tuşlar";
-
-            TextLanguageTurkish.text = "Türkçe";
-
-            TextLanguageEnglish.text = "İngilizce";
+            LanguageInt = 0;
         }
 
-        else if (LanguageInt == 1)
+        // Only a change of language touches the labels; the other frames leave them alone.
+        if (LanguageInt != AppliedLanguage)
         {
-            TextPlay.text = "Play";
+            ApplyLanguage(LanguageInt);
+        }
+    }
 
-            TextSettings.text = "Settings";
+    private void ApplyLanguage(int language)
+    {
+        Text[] labels = Labels();
 
-            TextExit.text = "Exit";
+        string[] captions = Captions[language];
 
-            TextSound.text = "Music";
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = captions[i];
+        }
 
-            TextGraphics.text = "Graphics";
-
-            TextControl.text = "Control";
-
-            TextLanguage.text = "Language";
-
-            TextSoundOpen.text = "Open";
-
-            TextSoundClose.text = "Close";
-
-            TextGraphicsLow.text = "Low";
-
-            TextGraphicsHigh.text = "High";
-
-            TextControlSteering.text = "Steering";
-
-            TextControlButton.text = "Button";
-
-            TextLanguageTurkish.text = "Turkish";
-
-            TextLanguageEnglish.text = "English";
-        }
-        
-
+        AppliedLanguage = language;
     }
 
     /// <summary>
